The creature tests only ever feed the modifier and boss settings sensible values. Nothing pins what happens when someone types a minimum above the maximum, a negative minimum or maximum, or a chance outside nought to one. The same goes for a boss limit below zero, a negative map-sharing interval, or a creature that wears no modifiers in the names and icon bar. These are easy mistakes in a config file. Each should give a sane, predictable result rather than an odd count, a stray space or an empty-bar crash, and the suite should hold that behaviour in place.

The suite drives Path of Valheiman's creature settings through a small `Count(min, max, chance, limit)` helper and a `Scene` that spawns creatures and lets them live a frame. Every value passed today is well-formed. `Count(1, 3, 1f, false)` gives a troll three modifiers. `Count(3, 3, 0f, true)` holds them to the stars: a wolf with two stars wears 2 and a five-star lox wears 3. The boss test sets "Boss max stars" to 0 and "Boss max modifiers" to -1, the two values that read as "no limit". Map sharing is tried at 0, 3 and 10 minutes. None of that says what the mod should do when the settings are wrong, and settings like these are edited by hand.

The weak spot is plain in the bounds. Nothing asserts what a minimum above the maximum gives. Nothing covers a minimum below zero, a chance of 2 or -1, a maximum below zero, a boss limit of -2 or -7, or an interval of -5 minutes. If the count code ever starts looping from min to max, or treats a negative limit as a literal cap, the mod hands out nonsense and no test notices. I want these pinned as the wanted behaviour. The roll keeps inside its bounds. A minimum never beats the maximum. A chance is read as held between nought and one. Any negative boss limit means what the documented "no limit" values mean. A negative sharing interval is off, just as zero is.

For the counts I am writing one new test rather than scattering asserts through the existing ones. The existing tests each tell one rule. `OwnModifierCountGivesMinimumToMaximumModifiers` already notes that the settings give the maximum when the chance is 1, and `LimitToStarsHoldsTheCountToTheStars` tells the star cap. The out-of-range cases are a rule of their own. The new test sits beside them, wraps everything in "Boss max modifiers" -1 as they do, and spawns through the same `Scene`, so its ZDOs go away with it.

The expected values follow from the rules the other tests already state. With `Count(5, 2, 0f, false)` the minimum is brought down to the maximum, so a troll wears 2. The same holds with a chance of 1f, because there is no room between the bounds for any extra. `Count(-3, 2, 0f, false)` reads the minimum as 0, and with a zero chance a boar wears none. `Count(0, -1, 1f, false)` lets nothing through, so again 0. `Count(0, 3, 2f, false)` treats the chance as certain and gives the maximum, 3, as 1f does in the first test. `Count(2, 5, -1f, false)` treats it as never and gives the minimum, 2.

Two more combinations need pinning because they stack rules. Held to the stars with `Count(5, 2, 0f, true)`, the clamped count of 2 is then capped by stars. A one-star deer wears 1 and a four-star lox wears 2, the same min-of-roll-and-stars shape the limit test shows for 3/3. The first test also says that modifiers worn before the first roll come on top. With the inverted bounds, a neck already wearing one should end at 2 plus 1, so 3. That guards against the clamp accidentally swallowing pre-worn modifiers.

I also want equal bounds covered, since min equal to max is the degenerate case next to min above max. With `Count(2, 2, 0.5f, false)`, six greydwarfs in a row each wear exactly 2. Their seeds differ, so this shows the chance cannot add anything once the bounds meet. I considered putting this in `ModifierCountsAreRolledFromTheCreaturesSeed` with fixed dice, but the point is that the seed does not matter. Spawning several creatures shows that without touching `RarityRoll.Dice`.

For bosses I am adding a block after the existing "Boss max stars" 0 case, still inside the usings that make every star roll succeed. Stars at -2 and modifiers at -7 should behave like 0 and -1. The boss reaches `BossStars.MaxStars` stars, wears `BossStars.MaxStars` modifiers, and `BossStars.Cap` is back at `MaxStars` afterwards. Next comes "Boss max modifiers" 0: since -1 is the "no limit" value, 0 has to mean a boss wears none, and that is worth a line so nobody folds 0 into "no limit" by mistake. Last, a max stars of 9 is above what the mod can give. The existing `HallMapBossRules.Stars(draugr, 9)` assert already shows 9 held to `MaxStars`, so a spawned boss under that setting should also land on `MaxStars`.

The names test shows modifier names going in front of the hover and bar names, and a single modifier still going in front when Path of Valheiman's own names are off. It never shows a creature with nothing to put in front. The likely failure there is a join that leaves a leading space, " Deer". With "Modifier names in creature names" on, a plain deer with no stars should read "Deer" in both `GetHoverName()` and `Bar(deer).Name`. I put that inside the existing `using` so the setting is really on.

The icon test fills a lox with every modifier and checks the first eight tiles. The opposite end is a creature with no mask bits at all. Its bar should simply hold no icons. `Assert.Empty(Bar(boar).Icons)` covers that, and it also makes sure the bar exists for an unmodified creature, because `Bar` indexes `HudManager.Bars` directly.

Map sharing needs more care because of the comment on the test: the window only moves forward in game time. I am placing the -5 minute case between the 0 case (times t and t+1) and the 3 case (starting at t+2), at t+1.25 and t+1.5. Both should give 0. Because an interval that is off should not open a window, the 3-minute case still sees its first frame at t+2 tick 1, exactly as today, so its expectations stay correct.

That same comment suggests a guard in the `Ticks` helper itself. Every call relies on its times rising, and a case with times out of order would fail in a confusing way inside the mod's window logic. I am asserting that each time is strictly above the one before it, with a message naming the two times, before the clock is touched. The helper's comment then says the times must move forward as the window does. All current calls pass rising times: t then t+1; t+2, t+10, t+11; and the eight times from t+1000 to t+2250. The new -5 case passes t+1.25 then t+1.5. So the guard only catches future mistakes.

Nothing here loosens an existing check. Every current assert stays as it is. The `Count` helper, `Worn`, `Bar` and `Scene` keep their shape, and no setting name or default changes. Each `using` disposes its settings in reverse order as before, so the new cases leave the config as they found it for the tests that follow. The spawned creatures are all `Scene` creatures, so their ZDOs are destroyed on dispose, and the repeated greydwarfs do not leak into later tests.

@@ -99,6 +99,43 @@
         }
 
         [Fact]
+        public void ModifierCountSettingsOutOfRangeAreHeldInRange()
+        {
+            using (var scene = new Scene())
+            using (Game.Set(Bosses, "Boss max modifiers", -1))
+            {
+                // A minimum above the maximum gives the maximum, whatever the chance.
+                using (Count(5, 2, 0f, false))
+                    Assert.Equal(2, Worn(scene.Creature("Troll")));
+                using (Count(5, 2, 1f, false))
+                    Assert.Equal(2, Worn(scene.Creature("Troll")));
+                // A minimum below zero is none; a maximum below zero lets nothing through.
+                using (Count(-3, 2, 0f, false))
+                    Assert.Equal(0, Worn(scene.Creature("Boar")));
+                using (Count(0, -1, 1f, false))
+                    Assert.Equal(0, Worn(scene.Creature("Boar")));
+                // A chance above one is every extra modifier, one below zero is none.
+                using (Count(0, 3, 2f, false))
+                    Assert.Equal(3, Worn(scene.Creature("Wolf")));
+                using (Count(2, 5, -1f, false))
+                    Assert.Equal(2, Worn(scene.Creature("Wolf")));
+                // Equal bounds give that count whatever the chance and whoever rolls.
+                using (Count(2, 2, 0.5f, false))
+                    for (int i = 0; i < 6; i++)
+                        Assert.Equal(2, Worn(scene.Creature("Greydwarf")));
+                // Held to the stars, a minimum above the maximum still gives no more than the stars.
+                using (Count(5, 2, 0f, true))
+                {
+                    Assert.Equal(1, Worn(scene.Creature("Deer", 1)));
+                    Assert.Equal(2, Worn(scene.Creature("Lox", 4)));
+                }
+                // Modifiers worn before the first roll still come on top of a held count.
+                using (Count(5, 2, 0f, false))
+                    Assert.Equal(3, Worn(scene.Creature("Neck", worn: 1)));
+            }
+        }
+
+        [Fact]
         public void ModifierNamesGoIntoHoverAndBarNames()
         {
             using (var scene = new Scene())
@@ -112,6 +149,10 @@
                 {
                     Assert.Equal(names + " Troll", troll.GetHoverName());
                     Assert.Equal(names + " Troll ★", Bar(troll).Name);
+                    // With no modifiers on, the names stay as they are, with nothing in front.
+                    Character deer = scene.Creature("Deer");
+                    Assert.Equal("Deer", deer.GetHoverName());
+                    Assert.Equal("Deer", Bar(deer).Name);
                     // With Path of Valheiman's names off, a single modifier still goes in front.
                     Character boar = scene.Creature("Boar");
                     RarityMods.Fill(boar, 1);
@@ -149,6 +190,29 @@
                     Assert.Equal(BossStars.MaxStars, CreatureStars.Of(boss));
                     Assert.Equal(BossStars.MaxStars, Worn(boss));
                 }
+                // Below zero is no limit, as zero stars and -1 modifiers are.
+                using (Game.Set(Bosses, "Boss max stars", -2))
+                using (Game.Set(Bosses, "Boss max modifiers", -7))
+                {
+                    boss = scene.Creature("Bonemass", boss: true);
+                    Assert.Equal(BossStars.MaxStars, CreatureStars.Of(boss));
+                    Assert.Equal(BossStars.MaxStars, Worn(boss));
+                    Assert.Equal(BossStars.MaxStars, BossStars.Cap);
+                }
+                // No modifiers at all is a limit of its own, not no limit.
+                using (Game.Set(Bosses, "Boss max stars", 0))
+                using (Game.Set(Bosses, "Boss max modifiers", 0))
+                {
+                    boss = scene.Creature("Bonemass", boss: true);
+                    Assert.Equal(BossStars.MaxStars, CreatureStars.Of(boss));
+                    Assert.Equal(0, Worn(boss));
+                }
+                // More stars than Path of Valheiman has are held to its most.
+                using (Game.Set(Bosses, "Boss max stars", 9))
+                {
+                    boss = scene.Creature("Bonemass", boss: true);
+                    Assert.Equal(BossStars.MaxStars, CreatureStars.Of(boss));
+                }
             }
         }
 
@@ -165,6 +229,9 @@
                     .Select(m => UiKit.Tile(IconMap.ByGroup[RarityMods.Icon(m)])).Take(8).ToArray();
                 Assert.Equal(own, Bar(lox).Icons);
                 Assert.Same(UiKit.Tile(IconMap.ByGroup["regenerating"]), own[7]);
+                // No modifiers, no icons.
+                Character boar = scene.Creature("Boar");
+                Assert.Empty(Bar(boar).Icons);
             }
         }
 
@@ -176,6 +243,9 @@
             const float t = 1000000f;
             using (Game.Set("Path of Valheiman", "Map sharing every (minutes)", 0))
                 Assert.Equal(new[] { 0, 0 }, Ticks(t, t + 1));
+            // A negative interval is off, as zero is, and opens no window.
+            using (Game.Set("Path of Valheiman", "Map sharing every (minutes)", -5))
+                Assert.Equal(new[] { 0, 0 }, Ticks(t + 1.25f, t + 1.5f));
             using (Game.Set("Path of Valheiman", "Map sharing every (minutes)", 3))
                 Assert.Equal(new[] { 1, 1, 1 }, Ticks(t + 2, t + 10, t + 11));
             // Open five seconds from each opening; one that came late (1650) puts the next ten minutes after it.
@@ -213,9 +283,11 @@
         }
 
         // Path of Valheiman's map sharing ticks in a frame at each of these game times; 1 for each that ran.
-        // The game's clock is put back after.
+        // The times must move forward, as the window does; the game's clock is put back after.
         private static int[] Ticks(params float[] times)
         {
+            for (int i = 1; i < times.Length; i++)
+                Assert.True(times[i] > times[i - 1], "Game times must move forward: " + times[i] + " after " + times[i - 1]);
             float old = Time.time;
             try
             {
